Mouse wheel zoom on the geographic map ignores how far the wheel turns. Every event moves the map one level, so a touchpad or high-resolution wheel sending many small movements races through levels, while a fast spin reported as one large movement zooms only once.

Zoom should move one level per full wheel notch, adding up small movements of the same gesture. An unfinished notch should be forgotten on reversal, a pause of over a second, Shift or Control, a pan, or leaving the surface. The user-zoom notification should come only when a notch completes. Ordinary wheels must feel unchanged.

The wheel handler reduces e.Delta to its sign and passes that to ZoomMap, so the amount of movement is lost before any zooming happens. Whatever the device reports, one event is one level. That is only right for a wheel that clicks and sends exactly one notch per event, which is the case the present code quietly assumes.

The platform defines a notch as 120 units and allows a device to send less or more than that. A touchpad may send 30 at a time. Under the present lines, four such events each have a sign of 1, so the map moves four levels for what amounts to a single notch. In the other direction, one event with a Delta of 360 also has a sign of 1, and three notches of turning yield one level. Both faults have the same cause.

What I want is for the movement to be added up and for levels to be taken out of the sum. With a remainder kept between events, the four events of 30 bring the sum to 30, 60, 90 and then 120; the first three zoom nothing and the fourth zooms one level and leaves nothing over. The event of 360 gives three levels at once. A single event of 120 with nothing pending gives one level, as it does today, so a clicking wheel keeps its feel.

Integer division and the modulo operator suit this because both truncate toward zero. A sum of 150 gives one level and 30 left; a sum of -150 gives minus one and -30 left. The remainder therefore always carries the direction of the turn, and zooming out needs no branch of its own. I take the size of a notch from SystemInformation.MouseWheelScrollDelta in Windows Forms, which this handler already relies on for the modifier keys, so 120 does not have to appear as a bare number in the arithmetic.

A simpler idea would be to scale each event alone and round it. Rounding 30 out of 120 to the nearest level gives zero every time, so a touchpad would never zoom; rounding up brings back today's racing. Ignoring events that come too soon after the last would calm the touchpad, but it would also drop real notches from a fast wheel. Carrying the remainder is the only one of these that treats all devices alike.

A remainder raises the question of when it stops being meaningful. If the user turns 90 forward and then 30 back, adding them would leave 60 forward, and the backward turn would first have to undo movement that never showed on screen. So a change of direction clears the remainder before the new movement is added. After that example the pending value is -30, and 90 more units backward complete a level.

Time matters too. A leftover of 90 from a minute ago should not make the next light touch jump a level. I forget the remainder when more than 1000 milliseconds pass between wheel events. That limit is a judgement: short enough that separate gestures stay separate, long enough that a slow, deliberate turn still adds up. The elapsed time comes from Environment.TickCount with an unchecked subtraction, so the counter wrapping around does not upset it.

The moment at which I record the time needs some care. If I stored it on entry, a zoom that takes long to apply would count toward the pause, and queued events from the same gesture could look like a new one. Recording it at the end of the handler, after any zooming, measures only the idle time between events.

Shift and Control remain the signal that the wheel belongs to other handlers, and such an event is still not trapped here. It now also clears the remainder, since a notch begun as a zoom should not be finished after the wheel has been used for something else. A pan through MoveMap does the same, because the user has moved on to a different action, and so does unsubscribing from the surface, since the pending movement belonged to that surface.

I considered clearing the remainder in the surface's PositionChanged handler instead of in MoveMap, which would catch every kind of movement. But ZoomMap itself sets Scene.MapSurface.Position, so the handler would need a flag to tell its own changes apart. Worse, if something keeps moving the surface on its own, such as a view that follows an object, each step would wipe the pending movement and a touchpad might never complete a notch. An explicit call from the user's pan is narrower and more predictable.

For several levels at once I could pass the whole number to ZoomMap, as its delta is an int. However, the wheel has only ever moved Zoom by one at a time, and I do not know how the surface treats a value that overshoots its range: from one level short of the limit, a jump of three might be clamped or might be refused outright. Going one level at a time keeps the behaviour at the limit as it is now. If a step leaves Zoom unchanged, the loop stops, since the remaining steps would do nothing either.

Repeating the step is safe for the anchor point. ZoomMap shifts the surface by the difference between the point's new relative position and the given one, so afterwards the same map point sits at the same relativePosition. The value found for the cursor before the first step therefore still holds for the second and third, and needs no new lookup. It costs one surface update per level, which seems acceptable because events worth several levels are rare. ZoomMap keeps its signature and its meaning for anything else that calls it.

Two effects are noticeable from outside. Scene.OnMapZoomChangedByUser is now called only when at least one full notch completes, and once per event even if that event is worth several levels; today it is called for every event without a modifier. An event that completes no notch is still trapped, because otherwise fragments of a zoom gesture could leak into whatever handles the wheel next. At a zoom limit, a full notch still raises the notification as it does now.

Tests should pin down the arithmetic and the resets: four deltas of 30 give one level and one notification, 360 gives three levels and one notification, -120 gives one level out, and 90 followed by -30 gives none. A pan, a modifier key or a long pause after 90 should mean that a further 30 does not zoom. One more case should zoom several levels with the cursor away from the centre and check that the map point under it has not moved. The pause depends on the real clock, so that case has to wait slightly longer than the limit.

@@ -2,9 +2,10 @@
  * Keeps a geographic map plane in step with a map surface that pans and zooms: markers and the
  * children holder are repositioned whenever the surface position or size changes. Children hang
  * off a separate empty entity, so it can be moved to the map's position and scaled by
- * ChildrenScale. Mouse wheel zoom keeps the map point under the cursor fixed, and MoveMap pans the
- * surface rather than moving the plane. The base handlers are subscribed before this class's own
- * and unsubscribed after them.
+ * ChildrenScale. Mouse wheel zoom keeps the map point under the cursor fixed and moves by one level
+ * per full wheel notch; movement short of a notch is carried over to the next wheel event of the
+ * same gesture. MoveMap pans the surface rather than moving the plane. The base handlers are
+ * subscribed before this class's own and unsubscribed after them.
  */
 using System.Linq;
 using Axiom.Math;
@@ -21,6 +22,18 @@
 
     internal class GeoMapImagePlane : MapImagePlane
     {
+        /// <summary>
+        /// Pause between wheel events, in milliseconds, that ends a wheel gesture
+        /// </summary>
+        private const int WheelPauseLimit = 1000;
+
+        // Wheel movement of the current gesture that does not make up a full notch yet. Its sign is
+        // the direction of the turn.
+        private int wheelRemainder;
+
+        // Tick count at the end of the last wheel event that was handled as a zoom.
+        private int lastWheelTick;
+
         public GeoMapImagePlane(MapScene scene, Map map, int levelIndex)
             : base(scene, map, levelIndex)
         {
@@ -38,6 +51,8 @@
 
         protected override void UnsubscribeSceneMapSurface()
         {
+            // A notch begun on this surface must not be finished after a later subscription.
+            DropWheelRemainder();
             Scene.MapSurface.PositionChanged -= mapSurface_PositionChanged;
             Scene.MapSurface.SizeChanged -= mapSurface_SizeChanged;
             base.UnsubscribeSceneMapSurface();
@@ -103,28 +118,37 @@
         public override void ProcessMouseWheel(ChainedMouseEventArgs e)
         {
             base.ProcessMouseWheel(e);
-            // With Shift or Control held, the wheel is left to other handlers; otherwise the zoom
-            // moves by one level per event, since only the sign of Delta is used, and the event is
-            // trapped.
-            if (!global::System.Windows.Forms.Control.ModifierKeys.HasFlag(global::System.Windows.Forms.Keys.Shift) &&
-                !global::System.Windows.Forms.Control.ModifierKeys.HasFlag(global::System.Windows.Forms.Keys.Control))
+            // With Shift or Control held, the wheel is left to other handlers, and a notch begun
+            // before that is forgotten.
+            if (global::System.Windows.Forms.Control.ModifierKeys.HasFlag(global::System.Windows.Forms.Keys.Shift) ||
+                global::System.Windows.Forms.Control.ModifierKeys.HasFlag(global::System.Windows.Forms.Keys.Control))
+            {
+                DropWheelRemainder();
+                return;
+            }
+
+            var levels = TakeWheelLevels(e.Delta);
+            if (levels != 0)
             {
                 Vector3 relativePosition;
                 Scene.TryGetMapRelativePositionForMouseLocation(e.Location, out relativePosition, this);
-                var delta = global::System.Math.Sign(e.Delta);
-
-                ZoomMap(delta, relativePosition);
+
+                ZoomByLevels(levels, relativePosition);
                 Scene.OnMapZoomChangedByUser();
-
-                e.Trapped = true;
             }
+
+            // Taken after the zoom, so that a slow zoom does not count as a pause in the gesture.
+            lastWheelTick = global::System.Environment.TickCount;
+            // Trapped even when no notch is complete yet, since the movement is already counted here.
+            e.Trapped = true;
         }
 
         public void ZoomMap(int delta, Vector3 relativePosition)
         {
             // The cursor's map point is taken before Zoom changes, then its new relative position
             // is found, and the surface is shifted by the difference so that this point stays
-            // under the cursor.
+            // under the cursor. The same relativePosition therefore still belongs to the point
+            // afterwards and can be passed again for a further level.
             var mapPoint = PointExtension.FromRelativeToMapPoint(MapProvider, relativePosition, Scene.PixelScaleFactor);
             Scene.MapSurface.Zoom += delta;
             var newRelative = FromMapPointToRelative(mapPoint);
@@ -132,6 +156,45 @@
             Scene.MapSurface.Position = PointExtension.FromRelativeToMapPoint(MapProvider, newPosition, Scene.PixelScaleFactor);
             Scene.MapPlane.UpdateLevelHeight();
         }
+
+        /// <summary>
+        /// Adds a wheel movement to the current gesture and takes the full notches out of it
+        /// </summary>
+        /// <returns>Number of zoom levels to move by, negative for a backward turn</returns>
+        private int TakeWheelLevels(int wheelDelta)
+        {
+            // After a pause or a change of direction a new gesture starts from nothing.
+            var elapsed = unchecked(global::System.Environment.TickCount - lastWheelTick);
+            if (elapsed > WheelPauseLimit ||
+                global::System.Math.Sign(wheelDelta) == -global::System.Math.Sign(wheelRemainder))
+                DropWheelRemainder();
+
+            // Division and remainder both truncate toward zero, so they keep the sign of the turn:
+            // with a notch of 120, 150 gives 1 and 30, and -150 gives -1 and -30.
+            var notch = global::System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            var turned = wheelRemainder + wheelDelta;
+            wheelRemainder = turned % notch;
+            return turned / notch;
+        }
+
+        private void ZoomByLevels(int levels, Vector3 relativePosition)
+        {
+            // The surface is moved one level at a time, so that a large turn near a zoom limit
+            // still reaches the limit; once a step has no effect, the rest are skipped.
+            var step = global::System.Math.Sign(levels);
+            for (var left = global::System.Math.Abs(levels); left > 0; left--)
+            {
+                var zoomBefore = Scene.MapSurface.Zoom;
+                ZoomMap(step, relativePosition);
+                if (Scene.MapSurface.Zoom == zoomBefore)
+                    break;
+            }
+        }
+
+        private void DropWheelRemainder()
+        {
+            wheelRemainder = 0;
+        }
         #endregion
 
         #region MapRelatedMethods
@@ -143,6 +206,9 @@
 
         public override void MoveMap(Vector3 positionDelta)
         {
+            // A pan ends the wheel gesture, so a notch begun before it is not finished after it.
+            DropWheelRemainder();
+
             // Before panning, markers that have a relative position but no map position get one
             // from the current surface. The surface position is then set from the negated delta
             // rather than added to.
